The gacha confirmation dialogs do not warn the player clearly when they cannot afford a pull. The ticket dialog shows the held count in red only when it is exactly zero, so holding 3 tickets for a 10-ticket pull looks fine. The jewel dialog never highlights its held count at all. Whenever the held amount is below the cost, both dialogs should show it in red.

Right now GachaTicketConfirm reads the held ticket count from UserHasItemManager, writes it into ticket_num, and only calls SetColor with red when hasTicketNum == 0. The check never looks at cost, even though cost is a parameter of Init and is already formatted into the message. The red mark is meant to tell the player they cannot afford this pull, and it is wrong for every count from 1 up to cost - 1. GachaJewalConfirm has the same gap in a worse form. It passes UserStatusManager.GetJewal() straight into jweal_num.SetNumber and has no colour handling. Next to it, jweal_cost shows the cost, so the player has to compare the two numbers themselves.

Both dialogs are built from the same m_PlayCostView that the calling flow also uses to work out shortages for GachaJewalLack and GachaTicketLack. So cost here is the same amount the shortage dialogs measure against, and comparing the held count to cost uses the same rule the rest of the flow probably applies. I keep the existing colour value (1,0,0,1) and the existing SetColor call, so the look matches what the ticket dialog already does at zero. I considered making only the ticket check "< cost" and leaving the jewel dialog alone. But the two confirmations sit side by side in the same flow, and a player who switches between them should get the same signal.

For the ticket dialog I keep the old zero case explicitly, as hasTicketNum == 0 || hasTicketNum < cost. A count of zero stays red even if some caller passes a cost of 0. For any real cost of 1 or more, the second comparison already covers zero. For the jewel dialog I read GetJewal() once into a local, use it for both SetNumber and the comparison, and apply SetColor after SetNumber so the number is already set when the colour goes on. The jewel count lives on jweal_num, which is a child of num_frame. The colour call targets that text only, so the frame sprite and the cost text keep their default colours. The bonus-item branch does not matter here, because it only changes what dialog is parented to, not which text is coloured. I also rewrite the comments that claimed only zero turns the number red.

Some examples. Ticket cost 10 with 3 held: today the number shows 3 in the default colour, and afterwards it shows 3 in red. With 10 held it stays the default colour both before and after, because 10 < 10 is false. Jewel cost 250 with 100 held: today 100 is shown uncoloured, and afterwards it is red. With 300 held nothing changes. Nothing else in either dialog changes: the message text, the positions and the Open call all stay the same.

A test should check the boundaries for both dialogs. Held equal to cost must stay the default colour, held one below cost must turn red, and a zero count must turn red for the ticket dialog. It should also confirm that jweal_cost is never coloured.

@@ -144,8 +144,12 @@
 		jweal_num.SetAnchor(TextAnchor.MiddleRight);
 		jweal_num.gameObject.transform.localPosition = new Vector3(163, -2, -2);
 		// The number shown is the jewel count from UserStatusManager at the moment the dialog is
-		// built.
-		jweal_num.SetNumber(UserStatusManager.GetJewal(), true);
+		// built, and it turns red when it cannot cover the cost, as the ticket dialog does.
+		int hasJewalNum = UserStatusManager.GetJewal();
+		jweal_num.SetNumber(hasJewalNum, true);
+		if(hasJewalNum < cost){//所持数が消費数に足りないとき赤くする
+			jweal_num.SetColor(new Color(1.0f, 0.0f, 0.0f, 1.0f));
+		}
 		
 		//消費ジュエル数背景
 		cost_frame = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
@@ -243,9 +247,9 @@
 		int hasTicketNum = UserHasItemManager.GetItemNum(ItemTable.ItemID.GACHA_TICKET);
 		ticket_num.SetText(hasTicketNum.ToString());
 		
-		// Only a count of exactly zero turns the number red; any positive count keeps the default
-		// colour.
-		if(hasTicketNum == 0){//券の数が０のとき赤くする
+		// The number turns red when there are no tickets at all or fewer than the cost; a count
+		// that covers the cost keeps the default colour.
+		if(hasTicketNum == 0 || hasTicketNum < cost){//券の数が０または消費数に足りないとき赤くする
 			ticket_num.SetColor(new Color(1.0f, 0.0f, 0.0f, 1.0f));
 		}
 
